Tests can only count log lines across everything logged since the scene or example was opened. That makes it hard to check what a single later action printed, because earlier output is counted too. Tests need a way to count only the output that follows a chosen point.

Right now `Logged` splits the whole `log` text on '\n' and counts the lines equal to the given one. `log` is only replaced in `Fresh`, and `Fresh` runs at the start of `Open` and `Example`. So a test that opens Game_Play, runs for a while and then performs a contact gets one count that mixes startup output with the output of that contact. To check that the contact logged something exactly once, the test has to know and subtract whatever was logged before it. That is brittle whenever the scene's startup logging changes.

I want a mark that a test can set in the log, and a count that looks only at text written after that mark. The simplest mark is the length of the log text when it is set. `StringWriter` only grows until `Fresh` swaps it out, so an offset into `log.ToString ()` stays valid. I could clear the writer instead, but then `Logged` would lose its meaning of "everything since Open", and existing tests rely on that. An offset keeps `Logged` exactly as it is. I also move the split into a small shared helper so both counts split lines the same way.

`Fresh` must reset the mark to 0 when it creates the new writer. Otherwise a mark left from a longer earlier log could point past the end of a new, shorter log, and `Substring` would throw. With the reset, counting since the mark before `Mark` is ever called is the same as `Logged`. If a mark is set partway through a line, the rest of that line is counted as a line of its own. Output normally arrives as whole `WriteLine` lines, so a mark set between actions falls on a line boundary.

As an example, suppose the log holds "A\nB\nA\n". `Logged ("A")` gives 2, as it does today. Then `Mark ()` sets the mark at 6, and a contact appends "A\n". Now `Logged ("A")` gives 3, while `LoggedSince ("A")` splits "A\n" into "A" and "" and gives 1. A test should pin down both numbers, and check that after a new `Open` the count since the mark matches `Logged`.

@@ -12,6 +12,7 @@
 static class Play
 {
 	static StringWriter log;
+	static int mark;
 
 	static Play ()
 	{
@@ -26,6 +27,7 @@
 		Time.time = 0;
 		TimeController.timeToCompleteLevel = 0;
 		Console.SetOut (log = new StringWriter ());
+		mark = 0;
 	}
 
 	public static void Open (string scene, params (string key, int value)[] prefs)
@@ -56,7 +58,13 @@
 	public static T Get<T> (string name) => Host.Find (name).GetComponent<T> ();
 	public static bool Active (string name) => Host.Find (name).activeInHierarchy;
 	public static int Count (string name) => Host.Objects.Count (o => o.name == name);
-	public static int Logged (string line) => log.ToString ().Split ('\n').Count (l => l == line);
+	public static int Logged (string line) => Lines (log.ToString ()).Count (l => l == line);
+
+	// Sets a mark in the log: LoggedSince counts only the lines logged after it.
+	// Until a mark is set (or after a fresh start) it counts the whole log, as Logged does.
+	public static void Mark () => mark = log.ToString ().Length;
+	public static int LoggedSince (string line) => Lines (log.ToString ().Substring (mark)).Count (l => l == line);
+	static string[] Lines (string text) => text.Split ('\n');
 	public static GamePlayController Controller => Get<GamePlayController> ("GameController");
 	public static GamePlayUIController UI => Get<GamePlayUIController> ("GameControllerUI");
 	public static BulletController Bullets => Get<BulletController> ("GameController");
